The continue half of the miss-and-result test can pass without testing anything. Its checks are that the result panel is closed, the kills are empty and the ship is not in its miss state. A ship that never missed, and never saw the result panel, probably satisfies all of them. The output of that run is also read into a variable and then never checked. The test should prove that the same script really misses and opens the result panel. It should also prove that continuing neither shows an interstitial nor leaves for the title, while quitting does.

The test that covers the result panel makes three runs. The first fires for 420 frames and then flies up into the enemies. It checks that the result panel is open and lists the beaten enemies and the card. The second and third runs use a different, shorter script: frames 70, hold up, frames 200, up up, frames 200. The second then taps 200 220 to continue and the third taps 520 220 to quit. Only the first run ever checks that the panel was open, and that run uses a different script from the one whose taps are being tested.

The continue run checks three things. The result object is inactive, destroyEnemy is empty, and ShipOf.IsMiss() is false. All three are also what a ship looks like if it never missed. The panel probably starts inactive, a ship that never missed is not in its miss state, and with no finger down nothing is probably beaten. So the continue run could tap empty screen and still pass, and the tap at 200 220 is not shown to press anything. The string output that the run returns is assigned and then ignored. That is a sign the run was meant to be checked and never was.

I want each script's precondition proven by that same script, with no reliance on the different first run. The cheapest way is a tapless run of the shorter script. It asserts that SE_PLAYERMISS sounds, that the result object is active and that the ship is in its miss state. Then the continue and quit runs append their tap to exactly that script, so the proof carries over. To keep the three runs from drifting apart, I give the script a name in the class as a const string, next to the other helpers. It is built the same way as Hold, which the tests already prepend to scripts.

I considered a dump before the tap, checked for the result object. But I do not know whether dump lists inactive objects, so a dump-based check might pass for the wrong reason. Reading activeSelf after a run is already how the test checks the panel, so I use the same approach.

The continue run should also be told apart from the quit run by what it produces. The quit run asserts "ad interstitial show" and "scene title". The continue run should assert that neither string appears. Without that, a continue button that quit as well would still satisfy the continue checks as long as the panel closed. I also assert SE_PLAYERMISS in both the continue and the quit output, so every branch shows that a miss happened in that very run. The first run now keeps its output too and checks for the miss sound, because its panel is also meant to come from a miss.

Take a ship that, in some future version, no longer dies flying up within 200 frames. Under the present lines, the continue run ends with the result inactive, IsMiss false and destroyEnemy probably empty, so it passes. Under the new lines, the tapless run finds no "sound SE_PLAYERMISS" and the result inactive, so the test fails at the step that actually broke. Now take a continue button that loads the title. Today the continue run ends with the result gone and passes, or fails only later with a confusing lookup. With the new lines, the "scene title" check names the fault.

Nothing in the quit arithmetic changes. The expected totalScore stays 5 plus the game score divided by 100000, and the Save arguments stay as they are. The script text the quit run plays is character for character what it plays today, now taken from the named string. The continue run's comment still holds. Besides the summary on the named string, I only add a comment above the new tapless run, explaining why it exists.

The new tapless run plays the same 470 frames that open the continue and quit runs, so the test grows by one run of that length. That is the price of proving the precondition with the same script, without assuming it from a different one.

@@ -21,6 +21,12 @@
 	static List<T> Live<T>() where T : Component {
 		return G.GetComponentsInChildren<T>().ToList();
 	}
+
+	/// <summary>
+	/// Starts flying at frame 70, holds up into the enemies until the ship misses, then waits long
+	/// enough for the result panel to open. The continue and quit runs append their tap to it.
+	/// </summary>
+	const string MissUntilResult = "frames 70\nhold up\nframes 200\nup up\nframes 200\n";
 
 	/// <summary>
 	/// With no save, the game scene opens on the intro, plays the intro jingle and only then starts
@@ -149,7 +155,8 @@
 		Save(0);
 		// Twenty-one seconds of firing, then a miss flying up: the result panel lists the beaten
 		// enemies by object name and the one card won.
-		Play(Hold + "frames 420\nrelease\nhold up\nframes 300\nup up\nframes 200\n", "game");
+		string output = Play(Hold + "frames 420\nrelease\nhold up\nframes 300\nup up\nframes 200\n", "game");
+		Assert.Contains("sound SE_PLAYERMISS", output);
 		Transform result = G.transform.Find("result");
 		Assert.True(result.gameObject.activeSelf);
 		List<string> beaten = Enumerable.Range(0, result.Find("enemies").childCount).Select(i => result.Find("enemies").GetChild(i).name).ToList();
@@ -158,9 +165,20 @@
 		Assert.Equal(1, result.Find("cards").childCount);
 
 		Save(0);
+		// The same script with no tap: the ship misses and the result stays open, so the taps
+		// below press buttons on an open result and not on the running game.
+		output = Play(MissUntilResult, "game");
+		Assert.Contains("sound SE_PLAYERMISS", output);
+		Assert.True(G.transform.Find("result").gameObject.activeSelf);
+		Assert.True(ShipOf.IsMiss());
+
+		Save(0);
 		// The tap at 200 220 continues: the result closes, kills reset and the ship leaves its
 		// miss state.
-		string output = Play("frames 70\nhold up\nframes 200\nup up\nframes 200\ntap 200 220\nframes 5\n", "game");
+		output = Play(MissUntilResult + "tap 200 220\nframes 5\n", "game");
+		Assert.Contains("sound SE_PLAYERMISS", output);
+		Assert.DoesNotContain("ad interstitial show", output);
+		Assert.DoesNotContain("scene title", output);
 		Assert.False(G.transform.Find("result").gameObject.activeSelf);
 		Assert.Empty(G.gameScore.destroyEnemy);
 		Assert.False(ShipOf.IsMiss());
@@ -168,7 +186,8 @@
 		Save(0, 5);
 		// The tap at 520 220 quits: an interstitial shows, the title loads, and totalScore gains
 		// the game score divided by 100000 with integer division, added to the 5 passed to Save.
-		output = Play("frames 70\nhold up\nframes 200\nup up\nframes 200\ntap 520 220\nframes 60\n", "game");
+		output = Play(MissUntilResult + "tap 520 220\nframes 60\n", "game");
+		Assert.Contains("sound SE_PLAYERMISS", output);
 		Assert.Contains("ad interstitial show", output);
 		Assert.Contains("scene title", output);
 		Assert.Equal(5 + (14500000 / 6 + 1) / 100000, App.playerRecord.totalScore);
